When a player asks for a rewarded video and no ad is ready, the tap does nothing at all and the chance is lost. Let such a request wait for a short, configurable time (ten seconds by default) and play as soon as an ad arrives, with an optional on-screen panel during the wait and a way for the player to back out. Only the newest request should wait, it should lapse when its moment has passed, with a logged warning if time runs out, and a finished video must always grant the reward it was started for.

The whole path to an ad goes through ShowRewardedVideo, and today it makes one attempt. It asks Advertisement.IsReady for the placement, and if the answer is no, the method ends. Nothing is shown, no result callback is registered, and the player gets no sign that the tap was received. Ad availability changes from one moment to the next, so an ad that arrives a few seconds later is of no use to someone who has already asked.

The second weakness sits in how the reward is remembered. The kind lives in a single field, appodealType, and HandleShowResult switches on that field when the video finishes. The field therefore describes the most recent request, not the video that is ending. As long as a refused request simply evaporates, the two rarely come apart. Once requests can wait, they will come apart much more easily, so I have to settle this as part of the same work.

Take DieVideo called when no ad is ready, with an ad arriving three seconds later. Under the present lines appodealType becomes PlayerDie, IsReady returns false, the body of the if is skipped, and the ad that turns up at three seconds is never played. Under the new lines the request is stored with a limit ten seconds ahead, Update finds the ad ready at about three seconds, and the video plays with PlayerDie as its reward.

Now take TravelVideo with an ad ready, followed by DieVideo before the first video reports back. Today the field goes from Travel to PlayerDie, so when the travel video finishes the switch takes the PlayerDie branch and then resets the field to None. The travel reward is lost and the other one is given for the wrong video. With the new lines the callback of the first video carries a request whose reward is Travel, and that is what it grants, whatever has been asked for since.

That is why I introduce a small private class, VideoRequest, and let the result callback close over an instance of it. Passing only the enum value into the lambda would fix the mix-up too, but it would lose something the present code has: after a finished video the kind is cleared, so a repeated finish grants nothing. Clearing request.reward on the shared object keeps that guarantee for each request separately. The appodealType field stays as the way the public methods hand over the kind, and ShowRewardedVideo copies it straight away.

For the waiting itself I choose a check in Update over a coroutine. There is exactly one thing to watch, it can be replaced, cancelled or timed out from several places, and a nullable field expresses all of that by being set to null. A coroutine would need its handle stored and stopped in the same places, with the request kept beside it anyway. When nothing is waiting, Update returns after one comparison.

I also consider a queue of requests and decide against it. Playing several ads in a row because a player tapped different buttons while none was ready would be unpleasant, and the present field already works on the rule that the next request overwrites the last. So the newest request wins: it takes the waiting place if no ad is ready, and if one is ready it plays at once and whatever was waiting is dropped, because PlayVideo empties the slot before calling Show.

The limit is measured with DateTime.UtcNow, not by adding up frame times. A popup may well pause the game by setting the time scale to zero, and a limit counted in scaled time would then never arrive. Real time also keeps running while the app is in the background. For the same reason Update tests the limit before it tests IsReady: if somebody leaves the app for an hour and comes back to a ready ad, the request is dropped with a warning instead of a video appearing out of nowhere. A player who changes the device clock can stretch or cut the wait, which seems harmless here.

Loot boxes need extra care. The reward goes to the crates screen if that screen is open and to the roulette otherwise, and this is decided when the video finishes. Both AllRewardsDisplayer and RouletteDisplayer call LootBoxVideo, so the request itself does not say who asked. If the crates screen closes during the wait, a late video would spin the roulette instead. I therefore note at request time whether the crates screen is open, and Update drops a waiting LootBox request as soon as that answer changes. The test moves into IsCratesScreenOpen so that both places ask the same question, and the choice at the finish is still made the same way.

For the other kinds I have no comparable signal that the moment has passed, so the player needs a way out. CancelWaitingVideo is public and takes no arguments, which lets a UI button call it directly, and the natural home for that button is the optional waitingPanel. SetWaitingRequest is the only place that changes the slot, so the panel is shown exactly while something waits. If no panel is assigned, the wait still works, only silently.

Disabling the component also empties the slot. Update does not run on a disabled component, so a request left there could neither play nor expire, and the panel would stay on screen. It still has to be checked in the scene that the panel does not sit beneath the manager's own object, since switching a child off while its parent is being disabled may make Unity complain.

Existing callers keep their calls as they are. PopUpController still calls EnergyVideo and the two loot box screens still call LootBoxVideo, with no new arguments or return values. When an ad is ready, the video starts within the same call, as it does now. Setting adWaitSeconds to zero practically restores the old behaviour: the limit has already been reached when the next Update looks, so the request is dropped and only the warning is new.

Skipped and failed results go on granting nothing. I consider putting a failed request back into the waiting slot, but a placement that reports ready and then fails could be tried again and again until the limit, so I leave failure as final. The one difference is that the header comment's remark about the kind staying in place until the next request no longer fits, because every request now holds its own kind; I rewrite that comment together with the one on appodealType.

Tests should pin down the timing and the ownership of rewards. With no ad ready, a request followed by readiness and an Update should show one video, and its finish should grant the reward once, even if the callback fires twice. An expired, cancelled or replaced request should show nothing for itself, and so should a loot box request whose crates screen has closed. Two overlapping requests of different kinds should each grant their own. The ready case deserves a check too, so that nothing starts to depend on Update when it need not.

@@ -1,10 +1,13 @@
 /*
  * Runs rewarded video ads through Unity Ads and grants the reward that was asked for. Each public
- * ...Video method stores the pending reward kind in appodealType and then calls ShowRewardedVideo.
- * HandleShowResult acts on that kind only when the video finished, applies it through the cached
- * travel, player or game manager components, then resets it to None. Skipped or failed videos
- * grant nothing and leave the pending kind in place until the next request overwrites it.
+ * ...Video method stores the reward kind in appodealType and then calls ShowRewardedVideo, which
+ * copies it into a VideoRequest. The request plays at once when an ad is ready; otherwise it waits
+ * for up to adWaitSeconds and plays from Update. Only the newest request waits. HandleShowResult
+ * acts on the request its video was started for, only when that video finished, and applies the
+ * reward through the cached travel, player or game manager components. Skipped or failed videos
+ * grant nothing, and neither do requests that expire or are cancelled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,10 +16,21 @@
 public class AppodealManager : MonoBehaviour
 {
     /// <summary>
-    /// Reward kind waiting for the current video; it must be set before ShowRewardedVideo, because
-    /// the result callback reads it.
+    /// Reward kind of the request being made; it must be set before ShowRewardedVideo, because
+    /// that method copies it into the request.
     /// </summary>
     private AppodealType appodealType;
+
+    // One ask for a video. Each video keeps its own, so a later ask cannot change its reward.
+    private class VideoRequest
+    {
+        public AppodealType reward;
+        public bool fromCratesScreen;
+        public DateTime waitUntil;
+    }
+
+    // The request that waits for an ad to become ready, or null when none does.
+    private VideoRequest waitingRequest;
     PlayerTechnologies playerTechnologies;
     CraftQueueController craftQueueController;
     TravelController travelController;
@@ -36,6 +50,11 @@
 
     public string placementId = "rewardedVideo";
 
+    // How long a request may wait for an ad, in real seconds.
+    public float adWaitSeconds = 10f;
+    // Optional; shown only while a request waits.
+    public GameObject waitingPanel;
+
     /// <summary>
     /// The lookups run on every enable. An object tagged Player and one tagged GameManager must
     /// exist at that moment, or FindGameObjectWithTag finds nothing and the GetComponent calls
@@ -51,24 +70,68 @@
         gameManager = GameObject.FindGameObjectWithTag(gameManagerTag).GetComponent<GameManager>();
     }
 
+    private void OnDisable()
+    {
+        // Update stops with the component, so a waiting request could neither play nor expire.
+        SetWaitingRequest(null);
+    }
+
+    private void Update()
+    {
+        if (waitingRequest == null)
+            return;
+
+        // The limit is checked first, so that no video pops up after a long stay in the background.
+        if (DateTime.UtcNow >= waitingRequest.waitUntil)
+        {
+            Debug.LogWarning("No video became ready in time - Do NOT reward the player");
+            SetWaitingRequest(null);
+        }
+        // A loot box reward would reach the wrong screen once the crates screen opened or closed.
+        else if (waitingRequest.reward == AppodealType.LootBox
+            && waitingRequest.fromCratesScreen != IsCratesScreenOpen())
+        {
+            SetWaitingRequest(null);
+        }
+        else if (Advertisement.IsReady(placementId))
+        {
+            PlayVideo(waitingRequest);
+        }
+    }
+
     private void ShowRewardedVideo()
     {
-        // If the placement has no ad ready, nothing is shown and no result callback is registered,
-        // so no reward follows.
+        VideoRequest request = new VideoRequest
+        {
+            reward = appodealType,
+            fromCratesScreen = IsCratesScreenOpen(),
+            waitUntil = DateTime.UtcNow.AddSeconds(adWaitSeconds)
+        };
+
+        // Either way an older request that is still waiting gives way to this one.
         if (Advertisement.IsReady(placementId))
-        {
-            ShowOptions showOptions = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(placementId, showOptions);
-        }
-    }
-
-    private void HandleShowResult(ShowResult result)
+            PlayVideo(request);
+        else
+            SetWaitingRequest(request);
+    }
+
+    private void PlayVideo(VideoRequest request)
+    {
+        SetWaitingRequest(null);
+        ShowOptions showOptions = new ShowOptions
+        {
+            resultCallback = result => HandleShowResult(result, request)
+        };
+        Advertisement.Show(placementId, showOptions);
+    }
+
+    private void HandleShowResult(ShowResult result, VideoRequest request)
     {
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
 
-            switch (appodealType)
+            switch (request.reward)
             {
                 case AppodealType.None:
                     break;
@@ -87,7 +150,7 @@
                 // is not active, spins the roulette.
                 case AppodealType.LootBox:
                     // The earned-crates screen, when it is the one open, asked for this ad.
-                    if (rewardsDisplayer != null && rewardsDisplayer.isActiveAndEnabled)
+                    if (IsCratesScreenOpen())
                         rewardsDisplayer.AfterAdWached();
                     else
                         rouletteDisplayer.Spin();
@@ -111,8 +174,8 @@
                     break;
             }
 
-            // Clearing the kind means a later finished video with no new request grants nothing.
-            appodealType = AppodealType.None;
+            // Clearing the kind means the same request can never be granted twice.
+            request.reward = AppodealType.None;
         }
         else if (result == ShowResult.Skipped)
         {
@@ -125,6 +188,18 @@
     }
 
 
+    private void SetWaitingRequest(VideoRequest request)
+    {
+        waitingRequest = request;
+        if (waitingPanel != null)
+            waitingPanel.SetActive(request != null);
+    }
+
+    private bool IsCratesScreenOpen()
+    {
+        return rewardsDisplayer != null && rewardsDisplayer.isActiveAndEnabled;
+    }
+
     public void TravelVideo()
     {
         appodealType = AppodealType.Travel;
@@ -161,6 +236,14 @@
         ShowRewardedVideo();
     }
 
+    /// <summary>
+    /// Drops the request that waits for an ad, if any; meant for a button on the waiting panel.
+    /// </summary>
+    public void CancelWaitingVideo()
+    {
+        SetWaitingRequest(null);
+    }
+
     public void DieVideo()
     {
         appodealType = AppodealType.PlayerDie;
